The settings tests edit the config file through a helper that quietly does nothing when an edit names a key that is not under the given section. A misspelt key or a wrong section header therefore restarts the host on unchanged defaults. The test then fails far from the cause, or passes without having tested anything. The file-content check has a similar gap: it only looks for each key anywhere in the text, not under its own section. Wanted: a bad edit fails at once, names the key and section, and leaves the file and host untouched. Each entry should also be required to sit under its own header.

The helper `EditAndRestart` reads the config file line by line and tracks the current section from the last line starting with `[`. It rewrites a line when the section equals the edit's section and the line starts with the key followed by " = ". After the loop it always writes the file back, stops the host and starts it again through the fixture. Its own comment says it outright: an edit that matches nothing changes nothing. That is the weakness. The helper takes free-form strings for section and key, so a slip in either one goes unnoticed.

Here is a concrete case. Take the edit ("00 - General", "Global XP Multiplyer", "2"). No line starts with "Global XP Multiplyer = ", so every line stays as it was. The file is written back, the host restarts, and the multiplier keeps its default. In the existing restart test, the failure would show up two steps later as an accumulator that is not 0.4. Nothing would point at the typo. Worse, a test whose expectation happens to match the default would pass while exercising nothing. The same goes for a real key put under the wrong header, such as ("03 - Total Level HUD", "Global XP Multiplier", "2"). The section check rejects every line holding that key, and the edit is dropped silently.

What I want is for the helper to record which edits actually replaced a line. Before it touches the file, it asserts that each one did. I keep a `HashSet` of the edit tuples that matched and then loop over `edits` with `Assert.True`. The message names the key and the section, so the failure points straight at the bad edit. Since the check runs before `File.WriteAllLines` and before `GameHost.Stop()`, a failing edit leaves the file byte for byte as it was and keeps the running host and player. That matters because the test using the helper relies on `World.Fresh` in a `finally` to undo its changes. A half-applied edit followed by a restart would be a worse state to leave behind than no change at all.

I also considered a softer approach: have the helper return the number of matched edits and let each test check it. That puts the burden on every caller, and the one caller today would have to remember to look. An edit that matches nothing is never what a test means, so failing inside the helper is the right default. I also thought about letting a section-less edit match anywhere. That would bring back exactly the ambiguity the section tracking exists to prevent, so I leave that rule alone.

The second gap is in `ConfigFile_HoldsEverySectionAndEntry`. For each entry it checks that "[" + Section + "]" appears in the text and that Key + " = " appears in the text, but it never checks that they appear together. A key such as "Enabled" or "Scale" is likely to occur in more than one section. If an entry were bound under the wrong section, or its header were written elsewhere, both substring checks could still pass. I keep those two asserts as they are, since no check may be loosened. I add a stronger one next to them: the pair (Section, Key) must be present when the file is read section by section.

To support that, I add a small reader that walks the file the same way `EditAndRestart` does. It takes the section from the last header line and skips lines starting with "#", which is how BepInEx writes its descriptions, default values and ranges. Every other line with " = " after a non-empty key is split into key and value, stored under a tuple of section and key. Lines that come before any header or have no " = " are passed over. I use `Dictionary` keyed by a named tuple, which needs `System.Collections.Generic`, so that import comes in as well. `HashSet` in the helper uses the same namespace.

With the reader in place, the file test also pins the three (section, key) pairs that the restart test edits: ("00 - General", "Global XP Multiplier"), ("10 - BES - Vitality", "Enabled") and ("03 - Total Level HUD", "Scale"). If one of those were ever renamed or moved, this test would say so directly. The restart test would then fail through the new strictness in the helper instead of through a wrong number.

A new fact pins the helper's behaviour. It remembers the file text and the current `GameHost.Player`, then calls `EditAndRestart` three times, each expecting an xunit assertion failure. The first call uses a made-up key under "00 - General". The second uses the real "Global XP Multiplier" key under "03 - Total Level HUD", where it does not belong. The third pairs one valid edit with one bad one, so a good edit cannot carry a bad one through. After the calls, the file text must equal the text read before, and `GameHost.Player` must still be the same object. The restart test notes that a restart brings a new player, so an unchanged player shows that no restart happened. I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny`, because `Assert.True` throws a subclass of it. The fully qualified name avoids a second using.

The mixed case matters for ordering. Within the line loop, the good edit does rewrite its line in the in-memory array. But the array is only written out after the match check passes, and here it does not pass. So the multiplier line on disk stays as it was, which is exactly what the file comparison in the new test confirms. Because nothing is written or restarted, this test needs no `World.Fresh` in a `finally`. The constructor already gives it a fresh world, and it leaves that world as it found it.

Now to the edits the existing restart test already makes. All three name keys under their own sections, so they match as before, the match check passes, and the file is written and the host restarted exactly as it is today. The outcome is the same: 0.4 for skill 15002, 0 and disabled for 15001, and the scale held at 2.5. Duplicate edits in one call also still work. The set simply holds the tuple once, and each copy finds it.

Finally, the header comment and the helper's inline comment both promise the old silent behaviour. The header also speaks of "the test" using the helper, in the singular. I reword both comments. The header now states that entries must sit under their own section and that a non-matching edit fails before the file is touched. The inline comment now describes the match being recorded rather than ignored.

@@ -1,9 +1,13 @@
 /*
- * Checks the plug-in's BepInEx config: the written file holds every entry, values edited in the
+ * Checks the plug-in's BepInEx config: the written file holds every entry under its own section,
+ * values edited in the
  * file take effect at the next start with out-of-range ones clamped, the excluded-skill list is
  * parsed again on change, and only some entries reach ServerSync. EditAndRestart rewrites the file
- * and restarts the host through the fixture, so the test using it ends with World.Fresh.
+ * and restarts the host through the fixture, so a test that restarts through it ends with
+ * World.Fresh; an edit naming a key that is not under the given section fails before the file is
+ * written or the host stopped.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PellaRenExample;
@@ -24,19 +28,46 @@
             _player = World.Fresh();
         }
 
+        // Maps each (section, key) of the config file to the text after " = ", taking the section
+        // from the last header line the same way EditAndRestart does. Comment lines and lines
+        // before the first header are passed over.
+        private Dictionary<(string section, string key), string> ReadEntries()
+        {
+            var entries = new Dictionary<(string section, string key), string>();
+            string section = null;
+            foreach (string line in File.ReadAllLines(_fixture.ConfigFile))
+            {
+                if (line.StartsWith("[")) { section = line.Trim('[', ']'); continue; }
+                if (line.StartsWith("#")) continue;
+                int split = line.IndexOf(" = ");
+                if (section == null || split <= 0) continue;
+                entries[(section, line.Substring(0, split))] = line.Substring(split + 3);
+            }
+            return entries;
+        }
+
         private void EditAndRestart(params (string section, string key, string value)[] edits)
         {
             string[] lines = File.ReadAllLines(_fixture.ConfigFile);
+            var matched = new HashSet<(string section, string key, string value)>();
             string section = null;
             for (int i = 0; i < lines.Length; i++)
             {
                 // The section comes from the last header line, so a key is replaced only under its
-                // own section and only where the line starts with the key and " = "; an edit that
-                // matches nothing changes nothing.
+                // own section and only where the line starts with the key and " = "; each edit that
+                // replaces a line is recorded.
                 if (lines[i].StartsWith("[")) section = lines[i].Trim('[', ']');
                 foreach (var edit in edits)
-                    if (section == edit.section && lines[i].StartsWith(edit.key + " = ")) lines[i] = edit.key + " = " + edit.value;
+                    if (section == edit.section && lines[i].StartsWith(edit.key + " = "))
+                    {
+                        lines[i] = edit.key + " = " + edit.value;
+                        matched.Add(edit);
+                    }
             }
+            // An edit that matches nothing would leave the file as it is and let a test run on
+            // defaults, so it fails here, before the file is written or the host stopped.
+            foreach (var edit in edits)
+                Assert.True(matched.Contains(edit), "No line \"" + edit.key + " = \" under [" + edit.section + "] in the config file.");
             File.WriteAllLines(_fixture.ConfigFile, lines);
             // Stopping and starting the host makes the edited file be read at start.
             GameHost.Stop();
@@ -47,13 +78,37 @@
         public void ConfigFile_HoldsEverySectionAndEntry()
         {
             string text = File.ReadAllText(_fixture.ConfigFile);
+            var entries = ReadEntries();
             foreach (var entry in BesRuntime.Instance.Config.Entries)
             {
                 Assert.Contains("[" + entry.Section + "]", text);
                 Assert.Contains(entry.Key + " = ", text);
+                // The key has to stand under its own header, not merely somewhere in the file.
+                Assert.True(entries.ContainsKey((entry.Section, entry.Key)), entry.Key + " is not under [" + entry.Section + "].");
             }
+            // The keys the restart test edits.
+            Assert.True(entries.ContainsKey(("00 - General", "Global XP Multiplier")));
+            Assert.True(entries.ContainsKey(("10 - BES - Vitality", "Enabled")));
+            Assert.True(entries.ContainsKey(("03 - Total Level HUD", "Scale")));
             Assert.Contains("[10 - BES - Vitality]", text);
             Assert.Contains("[60 - XP Multipliers]", text);
+        }
+
+        [Fact]
+        public void EditAndRestart_FailsWithoutTouchingTheFile_WhenAnEditMatchesNoLine()
+        {
+            string before = File.ReadAllText(_fixture.ConfigFile);
+            Player player = GameHost.Player;
+
+            // A key that does not exist, and a real key under a section it does not belong to.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditAndRestart(("00 - General", "No Such Key", "2")));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditAndRestart(("03 - Total Level HUD", "Global XP Multiplier", "2")));
+            // A good edit does not carry a bad one through with it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EditAndRestart(("00 - General", "Global XP Multiplier", "2"), ("00 - General", "No Such Key", "2")));
+
+            // Nothing was written and no restart happened, so the file and the player are as before.
+            Assert.Equal(before, File.ReadAllText(_fixture.ConfigFile));
+            Assert.Same(player, GameHost.Player);
         }
 
         [Fact]
